Once the signer certificate is loaded, the class exposes only the issuer's name parts (common name, organization, unit, country, locality). There is no way to read the same parts of the signer certificate's own subject name, so a caller cannot show or check who actually signed a package, only who issued the certificate. Callers need the subject's common name, organization, unit, country and locality, and a lookup for any other subject attribute. These should be parsed the same way as the issuer parts. Existing issuer results and the names of existing members stay as they are.

Today GetX509Certificate fetches the signer certificate, stores its Issuer string in m_issuer, and fills m_commonName, m_countryCode, m_location, m_organization and m_organizationUnit through the IssuerElement indexer. Its own doc comment is explicit that these come from the issuer name, not the subject. The public properties CommonName, Organization, OrganizationUnit, CountryCode and Location are therefore all issuer values. The tests rely on that, expecting CommonName "Test Root" after GetX509Certificate, so the existing properties must keep returning issuer data.

The gap is the subject. m_x509Cert is private and nothing reads its Subject. A caller that wants to display or check the signer's identity has nothing to go on. The issuer of a signing certificate is usually a root or intermediate authority. The subject is the party that signed. The class has the data in hand but throws it away.

The parsing logic already exists, inside the indexer's getter. It appends "=" to the element if missing, checks that m_issuer contains it, looks for " " + element in " " + m_issuer so that "C=" does not match inside "DC=", and cuts the value up to the next comma. That logic is not specific to issuers. It works on any distinguished-name string in the ", " separated form that X509Certificate produces for both Issuer and Subject. Copying those forty-odd lines for the subject would leave two parsers to keep in step. Instead I move the body into a private static helper that takes the name string and the element. The indexer becomes a one-line call with m_issuer, and the subject lookup is another one-line call with m_subject.

I considered a second indexer for the subject, but C# cannot have two indexers with the same String parameter. The IndexerName attribute only renames the one indexer for other languages. Changing the existing indexer to take a flag would break its signature for callers. So the subject lookup is a plain public method, GetSubjectElement(String element), next to the indexer. It mirrors the indexer's contract: it returns the attribute value or an empty string.

The stored state grows by one string and five results. m_subject holds the raw subject text, and m_subjectCommonName, m_subjectOrganization, m_subjectOrganizationUnit, m_subjectCountryCode and m_subjectLocation hold the parsed parts. These sit right after m_location so the issuer block and the subject block read side by side. The public properties SubjectCommonName, SubjectOrganization, SubjectOrganizationUnit, SubjectCountryCode and SubjectLocation follow the Location property in the same getter-only style. Prefixing with Subject keeps the old unprefixed names meaning issuer, which is what existing callers get.

GetX509Certificate picks up the work. Right after m_issuer is set, it sets m_subject from m_x509Cert.Subject. After the five issuer lookups, it runs the same five keys, "CN", "C", "L", "O" and "OU", through GetSubjectElement. The method still returns 0 in every path that reaches the end. Exceptions from GetSignerCertificate still escape before any field changes, as before. Its doc comment currently says the name properties come from the issuer and not the subject. That becomes false once subject properties exist, so I reword it: the unprefixed properties come from the issuer and the Subject-prefixed ones from the subject.

Behaviour of the indexer must not shift at all. The helper keeps every step in the same order with m_issuer replaced by the parameter, so the results are identical. That includes the exceptions. A null m_issuer made m_issuer.Contains throw a NullReferenceException, and a null name in the helper throws the same way at name.Contains. A null element still throws at element.EndsWith. The new method inherits the same traits. Calling GetSubjectElement before GetX509Certificate throws, because m_subject is null. That matches how the indexer behaves before m_issuer is assigned, and I state it in the method's comment rather than inventing a different empty-string rule for one of the two lookups.

Take an example signer certificate with issuer "CN=Root CA, O=Bar, C=US" and subject "CN=Signer, OU=Builds, O=Bar, C=US". Under the present lines, after GetX509Certificate, CommonName is "Root CA", Organization is "Bar", CountryCode is "US", and OrganizationUnit and Location are empty. The string "Signer" is unreachable from outside. Under the new lines those five issuer values are unchanged. SubjectCommonName is "Signer", SubjectOrganization is "Bar", SubjectCountryCode is "US", and SubjectLocation is "" because the subject has no L attribute.

Here is how "OU" resolves against that subject. The key becomes "OU=". " OU=" is found in the space-prefixed string at index 11, which is also the index of 'O' in the subject itself. The next comma after index 12 is at 20. The substring from 14 of length 6 is "Builds", so SubjectOrganizationUnit is "Builds". The " O=" search does not stop at " OU=", because the character after 'O' differs, so SubjectOrganization lands on "Bar" as intended. GetSubjectElement("ST") on this subject gives "", because the subject does not contain "ST=".

There are edge cases the shared parser already has and that I am not changing. A value that contains an escaped comma, such as a quoted organization name, would be cut at the first comma. A multi-valued RDN joined with '+' is only found when a space follows the '+'. Both limits apply equally to issuer and subject, and changing them would alter what the indexer returns today. That is outside this feature.

The class header comment summarises what each group of methods does but says nothing about the name properties. Since GetX509Certificate now fills two sets of them, I add one sentence there saying it parses both the issuer and the subject. That way a reader of the header learns both exist.

No other method needs to change. VerifyX509Structure calls GetSignerCertificate itself and only checks that the subject name is non-empty. VerifyX509Chain, GetCertificationCollection and the signature and content getters never touch the name fields. The parts of the program that read PKCS7 through Error, GetCertificationCollection, GetCertAndSignature, GetSignature, GetDataContent and the issuer properties compile and behave as before, because no existing member is renamed or re-typed.

A test should pin down both halves. After GetX509Certificate on the existing test package, CommonName, Organization and CountryCode must still equal the issuer values the suite already asserts. The new Subject properties must equal the signer certificate's subject parts, which a test can derive independently by reading the certificate's Subject with the indexer-style expectations written out. It is also worth a direct case for GetSubjectElement with and without the trailing "=" ("CN" and "CN=" must agree), and for an absent attribute returning an empty string rather than null. A subject containing "DC=" components should confirm that "C" still returns the country and not a domain component.

One more check: the helper is static and private, so it adds nothing to the public surface beyond GetSubjectElement and the five properties. The partial class declaration means another file of PKCS7 could in principle already use one of the new names. That still has to be checked before building. A collision would show up at compile time rather than silently.

@@ -5,7 +5,8 @@
  * BouncyCastle on each call. GetCertificationCollection imports the embedded certificates into a
  * collection that GetCertAndSignature then reads by index, so it must be called first.
  * VerifyX509Structure and VerifyX509Chain check the signer certificate and the chain against the
- * static expected values, reporting failure as false plus a message in Error.
+ * static expected values, reporting failure as false plus a message in Error. GetX509Certificate
+ * parses both the issuer and the subject name of the signer certificate into the name properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         String m_organizationUnit;
         String m_countryCode;
         String m_location;
+
+        /// <summary>
+        /// Subject name of the signer certificate, set by GetX509Certificate next to m_issuer and
+        /// searched by GetSubjectElement the same way the indexer searches m_issuer.
+        /// </summary>
+        String m_subject;
+        String m_subjectCommonName;
+        String m_subjectOrganization;
+        String m_subjectOrganizationUnit;
+        String m_subjectCountryCode;
+        String m_subjectLocation;
         /// <summary>
         /// Empty after a successful load; otherwise holds the read exception's message or the
         /// reason the last verification returned false.
@@ -190,51 +202,71 @@
         {
             get
             {
-                if (!element.EndsWith("="))
-                {
-                    element += "=";
-                }
-
-                int istart;
-                string sub;
-
-                if (!m_issuer.Contains(element))
+                return GetNameElement(m_issuer, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns one attribute value from the signer certificate's subject name, or an empty
+        /// string, parsed the same way as the IssuerElement indexer. GetX509Certificate must run
+        /// first; before that the subject is null and the lookup throws, as the indexer does.
+        /// </summary>
+        public String GetSubjectElement(String element)
+        {
+            return GetNameElement(m_subject, element);
+        }
+
+        /// <summary>
+        /// Shared parser of the IssuerElement indexer and GetSubjectElement: returns the value of
+        /// one attribute in a name such as "CN=Foo, O=Bar, C=US", or an empty string when the
+        /// attribute is absent. A null name or element throws.
+        /// </summary>
+        private static String GetNameElement(String name, String element)
+        {
+            if (!element.EndsWith("="))
+            {
+                element += "=";
+            }
+
+            int istart;
+            string sub;
+
+            if (!name.Contains(element))
+            {
+                sub = "";
+            }
+            else
+            {
+
+                // an element starts the name or follows a space (after ',' or '+'), so "C=" is not found inside "DC="
+                if ((" " + name).IndexOf(" " + element, 0) < 0)
                 {
                     sub = "";
                 }
                 else
                 {
 
-                    // an element starts the issuer or follows a space (after ',' or '+'), so "C=" is not found inside "DC="
-                    if ((" " + m_issuer).IndexOf(" " + element, 0) < 0)
+                    // The added space shifts indices by one and the matched space fills that
+                    // place, so istart is the element's first letter in name.
+                    istart = (" " + name).IndexOf(" " + element, 0);
+                    int iend;
+
+                    if (name.IndexOf(",", istart + 1) < 0)
                     {
-                        sub = "";
+                        iend = name.Length;
                     }
                     else
                     {
-
-                        // The added space shifts indices by one and the matched space fills that
-                        // place, so istart is the element's first letter in m_issuer.
-                        istart = (" " + m_issuer).IndexOf(" " + element, 0);
-                        int iend;
-
-                        if (m_issuer.IndexOf(",", istart + 1) < 0)
-                        {
-                            iend = m_issuer.Length;
-                        }
-                        else
-                        {
-                            iend = m_issuer.IndexOf(",", istart + 1);
-                        }
-
-                        // Skips the key and its '='; the value stops before the comma, so the
-                        // space after that comma is not part of it.
-                        sub = m_issuer.Substring(istart + element.Length, iend - istart - element.Length);
+                        iend = name.IndexOf(",", istart + 1);
                     }
-                }
-
-                return sub;
-            }
+
+                    // Skips the key and its '='; the value stops before the comma, so the
+                    // space after that comma is not part of it.
+                    sub = name.Substring(istart + element.Length, iend - istart - element.Length);
+                }
+            }
+
+            return sub;
         }
 
         public String CommonName
@@ -275,6 +307,46 @@
             get
             {
                 return m_location;
+            }
+        }
+
+        public String SubjectCommonName
+        {
+            get
+            {
+                return m_subjectCommonName;
+            }
+        }
+
+        public String SubjectOrganization
+        {
+            get
+            {
+                return m_subjectOrganization;
+            }
+        }
+
+        public String SubjectOrganizationUnit
+        {
+            get
+            {
+                return m_subjectOrganizationUnit;
+            }
+        }
+
+        public String SubjectCountryCode
+        {
+            get
+            {
+                return m_subjectCountryCode;
+            }
+        }
+
+        public String SubjectLocation
+        {
+            get
+            {
+                return m_subjectLocation;
             }
         }
 
@@ -350,19 +422,27 @@
         }
 
         /// <summary>
-        /// The name properties come from the signer certificate's issuer name, not its subject. It
-        /// always returns 0; exceptions from the lookup reach the caller.
+        /// The unprefixed name properties come from the signer certificate's issuer name; the
+        /// Subject-prefixed ones come from its subject name. It always returns 0; exceptions from
+        /// the lookup reach the caller.
         /// </summary>
         public int GetX509Certificate()
         {
             m_x509Cert = GetSignerCertificate();
             m_issuer = m_x509Cert.Issuer;
+            m_subject = m_x509Cert.Subject;
 
             m_commonName = this["CN"];
             m_countryCode = this["C"];
             m_location = this["L"];
             m_organization = this["O"];
             m_organizationUnit = this["OU"];
+
+            m_subjectCommonName = GetSubjectElement("CN");
+            m_subjectCountryCode = GetSubjectElement("C");
+            m_subjectLocation = GetSubjectElement("L");
+            m_subjectOrganization = GetSubjectElement("O");
+            m_subjectOrganizationUnit = GetSubjectElement("OU");
 
             return 0;
         }
